The robot's arm and top come apart from the bottom in some states. While the robot faces left, the arm is never moved, so it stays behind where it was last placed as the robot walks. When control is off, for example while firing, the top is always shifted 0.05 to one side. For Player 2 that means the top jumps off centre and snaps back when control returns. The top and arm should sit over the bottom the same way in every facing and whether control is on or off, for both players.

Each physics step in which shocked is clear re-seats the robot's top over the bottom, which carries the physics body. In the enabled branch the work is split by dirFacing. Facing left, the top is flipped and placed at the bottom's x plus 0.05 for Player 1, or exactly over the bottom for any other Player value, at the height gap roboTopHeightDiff. Facing right, the top goes to the bottom's x minus 0.05 for Player 1, or centred otherwise. Only in that right-facing branch is the arm then moved to the top's x at roboArmRelativeHeight above it.

The first defect is that the arm is not placed at all while facing left. The code only puts the arm in position on the right-facing path, so the arm probably does not follow the bottom by itself. When the robot turns and walks left, the arm is flipped but stays where the last right-facing step put it. The Start comment says as much: the arm keeps its offset "when it is re-seated facing right".

The second defect is in the branch that runs when enable is false and shocked is false. This is the state during RoboAttack's 1.25 seconds without control. That branch chooses the top's seat from srRoboTop.flipX and always shifts it by 0.05, ignoring Player. For Player 1 this matches the enabled branch. For Player 2, whose top is centred while enabled, the top jumps 0.05 sideways for as long as control is off and snaps back once RoboAttack sets enable again. The disabled branch also never touches the arm.

Take two examples. First, Player 2 stands with the bottom at x = 4 facing right and fires. While enabled the top is at 4. On the next step with control off it moves to 3.95, and 1.25 seconds later it returns to 4. Under the new lines it stays at 4 throughout, and the arm stays at the top's x. Second, Player 1 walks left from x = 2 to x = 1. The top follows to 1.05, but the arm stays at whatever x the last right-facing step gave it, near 1.95. Under the new lines the arm is at 1.05, roboArmRelativeHeight above the top.

I want one rule for where the top and arm sit, used by all three places. So I am writing a small private helper that takes whether the robot faces left. It gives Player 1 an x offset of +0.05 when facing left and -0.05 when facing right, and gives every other Player value zero. It places the top at the bottom plus that offset and the height gap. It then places the arm at the top's x and the top's y plus roboArmRelativeHeight. The left and right branches call it with true and false after setting the flips. The disabled branch calls it with srRoboTop.flipX.

I could instead copy the arm line into the left branch and add a Player check to the disabled branch. That would be a smaller change, but it keeps three hand-written copies of the same offsets. Those copies are exactly what drifted apart here. The detector flip and its two fixed local x positions stay in the branches, because they apply only when roboType is above 1. They have nothing to do with how the top sits on the bottom.

For the disabled branch I keep srRoboTop.flipX, not dirFacing, as the facing. A measurement sets dirFacing to 1 without touching the flips, and while control is off the flip is the facing actually drawn. Seating by the drawn facing avoids the top sliding before the next enabled step turns the sprites. The helper does not set flips, so the disabled branch still leaves the sprites alone. Velocity handling is unchanged: the enabled branch still replaces only x, and the disabled branch still zeroes the velocity.

Edge cases. A Player value other than 1 or 2 reads no movement and was already centred in the enabled branch. It now stays centred when disabled too, which is consistent. While shocked is set, neither branch runs, just as now, so Shock and Death still leave the parts alone. Their physics is off then anyway. Death moves the bottom to startPos after clearing shocked, and the next enabled step re-seats both parts through the helper. The initial placement in Start, at 1/1.2 of the gap, is unchanged, and roboArmRelativeHeight is still measured from it. The comment there needs rewording, because the arm is now re-seated in either facing and with control off. The comment above the facing block should point at the helper for the offsets.

Nothing public changes. Names that other scripts use, such as Player, enable, dirFacing, roboFillFunction, MeasureOn and MeasureOff, keep their meaning. RoboBottomScript and the tutorial managers only read or set fields or call public methods, so they are unaffected.

A test should pin down three things. For Player 2 with control off, the top's x equals the bottom's x. For Player 1 facing left, the arm's x equals the top's x, which is the bottom's x plus 0.05, at roboArmRelativeHeight above the top. Across one RoboAttack cycle, the top's x relative to the bottom must not change for either player.

@@ -145,7 +145,7 @@
 		roboTop.transform.position = new Vector3(roboBottom.transform.position.x - 0.05f, roboBottom.transform.position.y + roboTopHeightDiff / 1.2f);
 
 		// Arm height is taken relative to the top after that placement, so the arm keeps this
-		// offset when it is re-seated facing right.
+		// offset whenever it is re-seated over the top, in either facing and with control off.
 		roboArmRelativeHeight = roboArm.transform.position.y - roboTop.transform.position.y;
 
 		if (GameObject.Find("Lever") != null) {
@@ -355,17 +355,12 @@
 
 
 
-			// For Player 1 the top sits 0.05 toward the facing side's back; Player 2's top stays
-			// centred. The detector sprite flips and switches between two fixed local x positions.
+			// The top and arm are seated over the bottom for the facing (see SeatTopAndArm). The
+			// detector sprite flips and switches between two fixed local x positions.
 			if (dirFacing == -1) {
 				srRoboTop.flipX = true;
 				srRoboArm.flipX = true;
-				if (Player == 1) {
-					roboTop.transform.position = new Vector3(roboBottom.transform.position.x + 0.05f, roboBottom.transform.position.y + roboTopHeightDiff);
-				}
-				else {
-					roboTop.transform.position = new Vector3(roboBottom.transform.position.x, roboBottom.transform.position.y + roboTopHeightDiff);
-				}
+				SeatTopAndArm(true);
 
 				if (roboType > 1) {
 					srDetector.flipX = true;
@@ -375,14 +370,7 @@
 			else {
 				srRoboTop.flipX = false;
 				srRoboArm.flipX = false;
-				if (Player == 1) {
-					roboTop.transform.position = new Vector3(roboBottom.transform.position.x - 0.05f, roboBottom.transform.position.y + roboTopHeightDiff);
-				}
-				else {
-					roboTop.transform.position = new Vector3(roboBottom.transform.position.x, roboBottom.transform.position.y + roboTopHeightDiff);
-				}
-
-				roboArm.transform.position = new Vector3(roboTop.transform.position.x, roboTop.transform.position.y + roboArmRelativeHeight);
+				SeatTopAndArm(false);
 
 				if (roboType > 1) {
 					srDetector.flipX = false;
@@ -400,16 +388,28 @@
 			}
 		} else if (!enable && !shocked) {
 			roboBottom.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-			if (srRoboTop.flipX) {
-				roboTop.transform.position = new Vector3(roboBottom.transform.position.x + 0.05f, roboBottom.transform.position.y + roboTopHeightDiff);
-			}
-			else {
-				roboTop.transform.position = new Vector3(roboBottom.transform.position.x - 0.05f, roboBottom.transform.position.y + roboTopHeightDiff);
-			}
+			// With control off the facing drawn on the top decides the seat, using the same
+			// offsets as an enabled step so the top and arm do not jump.
+			SeatTopAndArm(srRoboTop.flipX);
 		}
 		// Latched presses are dropped after every step, including steps where input was not read.
 		measureKeyDown = false;
 		fireKeyDown = false;
+	}
+
+	/// <summary>
+	/// Places the top over the bottom at roboTopHeightDiff and the arm over the top at
+	/// roboArmRelativeHeight. For Player 1 the top sits 0.05 toward the facing side's back;
+	/// for any other Player value it stays centred.
+	/// </summary>
+	void SeatTopAndArm(bool facingLeft) {
+		float topOffsetX = 0;
+		if (Player == 1) {
+			topOffsetX = facingLeft ? 0.05f : -0.05f;
+		}
+
+		roboTop.transform.position = new Vector3(roboBottom.transform.position.x + topOffsetX, roboBottom.transform.position.y + roboTopHeightDiff);
+		roboArm.transform.position = new Vector3(roboTop.transform.position.x, roboTop.transform.position.y + roboArmRelativeHeight);
 	}
 
 	public void roboFillFunction(float value) {
